The subtitle tests only load a SubRip file that has a UTF-8 byte order mark and CRLF line breaks, which is what the sync panel itself saves. Files that users bring from other tools often have neither. A test should show that such a file loads into the same cues at the same times, and that it is written back in the usual SubRip form.

The existing SubRip test builds its file from `System.Text.Encoding.UTF8.GetPreamble()` and then appends the `srt` constant, whose lines all end in "\r\n". It checks the format detection, the cue lookup by `GetIndex`, the joined text of the second cue, and an exact write-back with `new SubRip()`. That is one shape of input only: the one the sync panel writes. A subtitle that someone downloads or saves from an editor on Linux or macOS usually has no byte order mark and uses bare "\n" line breaks. Nothing here checks that the library's content-based detection still picks SubRip for that input, or that the parser still splits cues and text lines the same way.

I want a second fact beside the first rather than a theory over both variants. The first test's comments describe the BOM file step by step, and folding it into parameters would blur them. The new fact writes `srt.Replace("\r\n", "\n")` through `System.Text.Encoding.UTF8.GetBytes`, which emits no preamble. It goes through the same `write` helper with the ".srt" suffix. It then asserts `IsType<SubRip>`, two paragraphs, a start-inclusive hit at 1000 ms, and the second cue's text joined with `Environment.NewLine`.

The write-back check has to be right about line endings. The first test already shows that `ToText(new SubRip())` yields CRLF breaks, since it compares against `srt` exactly. The paragraph text, on the other hand, is joined with `Environment.NewLine`, which is "\n" on Linux, so the writer must put in "\r\n" itself. Given that, the LF-only input should come back as the original CRLF `srt` and not as its own input. That is the useful thing to pin down. Take the second cue with bare "\n" as an example. It is read as "<i>Two</i>" followed by a newline and then "lines", and it is written as "<i>Two</i>\r\nlines\r\n\r\n", the same as for the BOM file. If the parser kept a stray break or failed to split on "\n", the paragraph count or the text assertion would fail before the write-back check.

I leave the boundary cases at 999, 2500 and 3723003 to the first test. Repeating them would only duplicate checks of the lookup, which does not depend on how the file was encoded. The single 1000 ms check is enough to show that the times were parsed and not left at zero.

The class header comment says a SubRip file with a byte order mark is loaded and written back. That stays true, but it should also mention the plain variant, so a reader knows both inputs are covered. Nothing else in the file needs to move. No existing assertion is loosened, and `write` is used as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks the subtitle library that the player loads its cues with, plus the player's time-offset
  * box. A SubRip file with a UTF-8 byte order mark is loaded, queried for the cue at given times,
- * and written back unchanged. An XML timed-text file is detected by its content, and its
+ * and written back unchanged. The same file without a byte order mark and with bare line feeds,
+ * as other tools save it, gives the same cues and writes back with CRLF line breaks. An XML
+ * timed-text file is detected by its content, and its
  * fractional seconds survive a write-and-read round trip. TimeUpDown is tested for parsing signed
  * and fractional text and for stepping. `write` puts raw bytes into a uniquely named temp file.
  */
@@ -47,6 +49,20 @@
             Assert.Equal("<i>Two</i>" + Environment.NewLine + "lines", sub.Paragraphs[1].Text);
             // Writing back with SubRip reproduces the input exactly, CRLF line breaks and italic
             // tag included.
+            Assert.Equal(srt, sub.ToText(new SubRip()));
+        }
+
+        [Fact]
+        public void SubRipFileWithoutByteOrderMarkOrCarriageReturnsLoadsTheSame() {
+            // As other editors often save it: no byte order mark and "\n" alone between lines.
+            string path = write(".srt", System.Text.Encoding.UTF8.GetBytes(srt.Replace("\r\n", "\n")));
+            var sub = new Subtitle();
+            Assert.IsType<SubRip>(sub.LoadSubtitle(path));
+            Assert.Equal(2, sub.Paragraphs.Count);
+            // Times are read as in the file with a byte order mark: 1000 is the first cue's start.
+            Assert.Equal(0, sub.GetIndex(1000));
+            Assert.Equal("<i>Two</i>" + Environment.NewLine + "lines", sub.Paragraphs[1].Text);
+            // Writing back gives the usual SubRip form with CRLF line breaks, not the input's.
             Assert.Equal(srt, sub.ToText(new SubRip()));
         }
 
